The debug-aids test swaps Console.Out by hand around the demo scene load. If loading the scene or stepping the host throws, the real console is never restored, and later output is silently swallowed. Capturing should always restore the console and read more simply.

Near its end, the second test saves Console.Out, installs a StringWriter, calls LoadSceneDemo2, steps the host, and then puts the saved writer back. It does this in six straight-line statements. The restore is only reached if the two calls in between return normally. An exception from LoadSceneDemo2 or from Host.Step would propagate with the StringWriter still installed. The test host would then write every later console line, including failure output from other tests sharing the process, into a writer nobody reads. The test also calls log.ToString() twice to run two Contains checks on the same text.

I want a small static helper next to Go and New that takes an Action, redirects Console.Out, runs the action inside try, restores the original writer in finally, and returns the captured text as a string. The test then wraps the scene load and the step in one lambda and keeps the returned string. I prefer a helper over an inline try/finally because the save, swap and restore belong together and read better under one name. It also puts this suite's console capture in one place next to the other construction helpers, rather than leaving an ad hoc block in the middle of a test.

On the normal path nothing changes. Console.Out is restored before any assert runs, so the existing comment about failures reaching the real console stays true. The asserts still check for the scene name "SparklesDemo2" and for the substrings "checkDestroy.OnDestroy" and "LoadScene", now against the single returned string. If Host.Step were to throw inside the lambda, the present lines would leave Console.Out pointing at the StringWriter. The new lines restore the original writer in finally and then let the exception fail the test as before. No check is dropped or loosened.

The helper needs only System, System.IO and Console, which the file already imports. It is static and private to the test class, so nothing outside depends on it. The active-scene assert stays outside the capture, as it is today.

@@ -27,6 +27,20 @@
     /// With T = Transform this just returns a positioned transform, since every GameObject has one.
     /// </summary>
     static T New<T>(float x = 0, float y = 0, float z = 0) where T : Component { return Go(new Vector3(x, y, z), typeof(T)).GetComponent<T>(); }
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it wrote. The real writer is
+    /// restored even if the action throws, so later output still reaches the console.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        TextWriter consoleOut = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(consoleOut); }
+        return log.ToString();
+    }
 
     [Fact]
     public void SceneryMovesShrinksAwayAndRemovesItself()
@@ -125,14 +139,9 @@
 
         // Output is captured only around the scene load and restored before any assert, so a
         // failure still reaches the real console.
-        TextWriter consoleOut = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        New<LoadSceneOnClick>().LoadSceneDemo2();
-        Host.Step();
-        Console.SetOut(consoleOut);
+        string log = CaptureConsole(() => { New<LoadSceneOnClick>().LoadSceneDemo2(); Host.Step(); });
         Assert.Equal("SparklesDemo2", SceneManager.GetActiveScene().name);
-        Assert.Contains("checkDestroy.OnDestroy", log.ToString());
-        Assert.Contains("LoadScene", log.ToString());
+        Assert.Contains("checkDestroy.OnDestroy", log);
+        Assert.Contains("LoadScene", log);
     }
 }
